The current invoice tests each work with a single draft, so they cannot tell whether the API keeps drafts apart. A header value written to the wrong draft, a line counted in another draft's totals, a lookup that returns too much or a deletion that takes a neighbour with it could all pass. Extend the tests so that every scenario has another draft present and checks that it is unaffected, including two drafts for the same debtor where one is deleted. After a line is deleted, the remaining lines and all four totals should be checked too. Every existing check must stay.

The tests here build one draft, write to it, and read the same draft back. That proves that values survive a round trip, but it says little about whose values they are. A fault that confuses two drafts needs two drafts to show itself, and none of these scenarios creates a second one. Since a debtor can plausibly have several unbooked invoices at once, this is the ordinary case rather than an exotic one.

The header scenario is the simplest example. It creates a draft, sets a heading, a footer, a date and more, and ends by checking the exchange rate of 745.5. If the API stored headings per debtor instead of per draft, the present lines would still pass, because the only draft of that debtor would read back the only heading written. I want a second draft for the same debtor, filled in before the first one, so that later writes to the first have something to overwrite. Under a per-debtor store the second draft would then read "CINV heading" where "CINV other heading" is expected, and the test would fail.

The order of those writes matters. If I filled the second draft after the first, the check on the second would always see the latest write and prove nothing, although the existing checks on the first might catch the overlap. Filling it first makes the existing assignments do the work, and none of them has to move. I check heading, footer and date on the second draft, and also that it still points to the shared debtor. I leave its currency and payment terms alone, because their defaults probably come from the debtor or its group and nothing here states what they are.

For the line totals the second draft should belong to a different debtor and get its line between the two lines of the first. Creating it in the middle is deliberate: a line attached to the most recently created draft, or a line number drawn from a counter shared across drafts, only goes wrong on the first draft when the creation calls are interleaved. With a shared counter starting at 1, the lamp line would get 1 and the cable line 2, while the new check expects the cable line to be number 1 on its own draft.

The amounts work out like this. The first draft stays at net 510, VAT 127.5, gross 637.5 and margin 360. The cable line is 1 at 100, so its draft should show net 100, VAT 25, gross 125 and margin 100. The margin is the whole net because the line has no product and therefore no cost price, which is the rule the existing comment already gives for the fitting line. If totals were summed over both drafts, the first would show a net of 610 and the existing expectation of 510 would fail. Today there is no second draft in the scenario to push it off 510.

There is also a gap right after the line deletion. The present lines check only net 240 and VAT 60, so a stale gross of 637.5 or a stale margin of 360 would go unnoticed. Gross should be 240 + 60 = 300 and margin should fall back to the lamp line's 90. I check all four figures, and also that the lamp line is the only line left. The other draft is read once more at that point, since deleting a line is another moment when the wrong totals could be recalculated.

Reading four totals off a draft now happens in several places, so a small helper that returns them in a fixed order keeps the expectations short and comparable. A second helper creates a line without a product from a description, quantity and price. The fitting line is built in exactly those steps, so it can use the helper too and then get its discount as before. I take the quantity as an int because the existing assignments use whole numbers, and an int converts implicitly whether the property is an integer or a decimal, nullable or not.

The lookup scenario needs more care with dates. Its draft is dated 14 July 2031, and the later of its two ranges must stay empty, so a second draft cannot simply land inside it. Dating it 1 August, the day after that range ends, is the most useful choice. A date search that ignored its end date, or ran one day too far, would return the August draft where nothing is expected. With only the July draft in play, no later draft exists in this scenario to expose such a fault.

The second draft in that scenario gets its own reference but the same employee. After the first draft is deleted, the second must still be found by its reference, by the employee and among all drafts. The employee lookup is checked with a contains rather than an exact list, because other drafts in the session may carry the same employee. I do not assert that a draft without an employee is left out, since a default might be filled in for it and that would still have to be checked.

One case deserves a test of its own: two drafts for the same debtor with the same reference and the same line text, of which one is deleted. A deletion that works by debtor or by reference instead of by the draft itself would remove both. Before the deletion the reference should find two drafts, and afterwards only the second. Its line, 2 at 40, should still be there and still belong to it, giving net 80, VAT 20, gross 100 and margin 80.

I considered putting all of this into separate new tests and leaving the existing ones alone. That would repeat most of the setup, and the existing assertions would stay as weak as they are. Placing a neighbour inside each scenario sharpens the old checks without rewording them, and only the shared-reference deletion really needs a new setup. The cost is somewhat longer tests, which the comments and the two helpers keep readable.

All new debtor numbers and references have to be distinct from those already used, because the tests share a fixture and the drafts probably outlive the test that made them. The additions rely only on API members these tests already call, so they ask for no new behaviour. If one of them fails, it points to drafts being mixed up, or to an assumption about VAT or margin that the present checks already make. The comment at the top should also say that a second draft is part of each scenario, so that nobody later removes it as clutter.

@@ -1,7 +1,8 @@
 /*
  * Tests current invoices, the drafts that have not been booked. A draft is created for a fresh
  * debtor from NewDebtor, its header fields and lines are set, and its totals, lookups and deletion
- * are checked.
+ * are checked. Each test also has a second draft, so that a value, line or deletion that reaches
+ * the wrong draft is caught.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,30 @@
             return debtor;
         }
 
+        static decimal[] Totals(ICurrentInvoice draft)
+        {
+            return new[] { draft.NetAmount, draft.VatAmount, draft.GrossAmount, draft.Margin };
+        }
+
+        ICurrentInvoiceLine AddLine(ICurrentInvoice draft, string description, int quantity, decimal unitNetPrice)
+        {
+            ICurrentInvoiceLine line = session.CurrentInvoiceLine.Create(draft);
+            line.Description = description;
+            line.Quantity = quantity;
+            line.UnitNetPrice = unitNetPrice;
+            return line;
+        }
+
         [Fact]
         public void DraftForDebtorKeepsHeaderFields()
         {
             IDebtor debtor = NewDebtor("D-CINV-1");
             ICurrentInvoice draft = session.CurrentInvoice.Create(debtor);
+            // A second draft for the same debtor is filled in first, so later writes could hit it.
+            ICurrentInvoice other = session.CurrentInvoice.Create(debtor);
+            other.Heading = "CINV other heading";
+            other.TextLine1 = "CINV other footer";
+            other.Date = new DateTime(2031, 2, 4);
             draft.Heading = "CINV heading";
             draft.TextLine1 = "CINV footer";
             draft.Date = new DateTime(2031, 2, 3);
@@ -50,6 +70,11 @@
             Assert.Equal("Net 8 days", draft.TermOfPayment.Name);
             Assert.Equal("EUR", draft.Currency.Code);
             Assert.Equal(745.5m, draft.ExchangeRate);
+
+            // The second draft shares the debtor but keeps the header fields it was given.
+            Assert.Equal(debtor, other.Debtor);
+            Assert.Equal(new[] { "CINV other heading", "CINV other footer" }, new[] { other.Heading, other.TextLine1 });
+            Assert.Equal(new DateTime(2031, 2, 4), other.Date);
         }
 
         [Fact]
@@ -64,10 +89,11 @@
             // The lamp line takes its description and price from the product: 3 at 80 gives 240,
             // and with a cost price of 50 the margin is 240 - 150 = 90.
             lamps.Quantity = 3;
-            ICurrentInvoiceLine work = session.CurrentInvoiceLine.Create(draft);
-            work.Description = "CINV fitting";
-            work.Quantity = 2;
-            work.UnitNetPrice = 150m;
+            // A line on another draft, created between the two lines of this one, must not affect
+            // the lines, numbering or totals here.
+            ICurrentInvoice other = session.CurrentInvoice.Create(NewDebtor("D-CINV-3"));
+            ICurrentInvoiceLine cable = AddLine(other, "CINV cable", 1, 100m);
+            ICurrentInvoiceLine work = AddLine(draft, "CINV fitting", 2, 150m);
             // The fitting line has no product: 2 at 150 is 300, and the 10% discount brings it to
             // 270.
             work.DiscountAsPercent = 10m;
@@ -82,12 +108,19 @@
             // The draft totals follow from the lines. Net is 240 + 270 = 510, VAT 127.5 is 25% of
             // that, gross is 510 + 127.5 = 637.5, and the margin is 90 + 270 = 360, with the
             // fitting line counting in full since it has no cost price.
-            Assert.Equal(new[] { 510m, 127.5m, 637.5m, 360m }, new[] { draft.NetAmount, draft.VatAmount, draft.GrossAmount, draft.Margin });
+            Assert.Equal(new[] { 510m, 127.5m, 637.5m, 360m }, Totals(draft));
+            // The other draft numbers its line from 1 again and has totals of its own: net 100, VAT
+            // 25 and gross 125, with all of the net as margin.
+            Assert.Equal(new[] { cable }, other.GetLines());
+            Assert.Equal(1, cable.Number);
+            Assert.Equal(new[] { 100m, 25m, 125m, 100m }, Totals(other));
 
             work.Delete();
             // With the fitting line deleted, the totals come from the lamp line alone: net 240 and
-            // VAT 60, again 25%.
-            Assert.Equal(new[] { 240m, 60m }, new[] { draft.NetAmount, draft.VatAmount });
+            // VAT 60, again 25%, so gross is 300, and the margin is the lamp line's 90.
+            Assert.Equal(new[] { lamps }, draft.GetLines());
+            Assert.Equal(new[] { 240m, 60m, 300m, 90m }, Totals(draft));
+            Assert.Equal(new[] { 100m, 25m, 125m, 100m }, Totals(other));
         }
 
         [Fact]
@@ -98,6 +131,12 @@
             draft.OtherReference = "CINV-REF-4";
             draft.OurReference = session.Employee.FindByNumber(3);
             session.CurrentInvoiceLine.Create(draft).Quantity = 1;
+            // The second draft has the same employee and is dated the day after the later range
+            // below ends, so neither range may find it.
+            ICurrentInvoice other = session.CurrentInvoice.Create(NewDebtor("D-CINV-5"));
+            other.Date = new DateTime(2031, 8, 1);
+            other.OtherReference = "CINV-REF-5";
+            other.OurReference = session.Employee.FindByNumber(3);
 
             // The date range includes both ends: a range that starts and ends on the draft's date
             // finds it, while the range starting the next day finds nothing.
@@ -111,6 +150,32 @@
             draft.Delete();
             Assert.Empty(session.CurrentInvoice.FindByOtherReference("CINV-REF-4"));
             Assert.DoesNotContain(draft, session.CurrentInvoice.GetAll());
+            // The second draft is still found in every way.
+            Assert.Equal(new[] { other }, session.CurrentInvoice.FindByOtherReference("CINV-REF-5"));
+            Assert.Contains(other, session.CurrentInvoice.FindByOurReference(session.Employee.FindByNumber(3)));
+            Assert.Contains(other, session.CurrentInvoice.GetAll());
+        }
+
+        [Fact]
+        public void DeletingDraftLeavesOtherDraftOfSameDebtor()
+        {
+            // The drafts share debtor, reference and line text, so a deletion by any of these would
+            // take both.
+            IDebtor debtor = NewDebtor("D-CINV-6");
+            ICurrentInvoice first = session.CurrentInvoice.Create(debtor);
+            ICurrentInvoice second = session.CurrentInvoice.Create(debtor);
+            first.OtherReference = "CINV-REF-6";
+            second.OtherReference = "CINV-REF-6";
+            AddLine(first, "CINV plug", 1, 40m);
+            ICurrentInvoiceLine kept = AddLine(second, "CINV plug", 2, 40m);
+            Assert.Equal(2, session.CurrentInvoice.FindByOtherReference("CINV-REF-6").Count());
+
+            first.Delete();
+            Assert.Equal(new[] { second }, session.CurrentInvoice.FindByOtherReference("CINV-REF-6"));
+            Assert.Equal(new[] { kept }, second.GetLines());
+            Assert.Equal(second, kept.Invoice);
+            // 2 at 40 is net 80, with VAT 20 and gross 100, and all of the net is margin.
+            Assert.Equal(new[] { 80m, 20m, 100m, 80m }, Totals(second));
         }
     }
 }
